The scissor component only returns outlines and bare polylines. Anyone building the structure also needs the pivot and the joints that neighbouring elements share, and the size of the rings those joints form. Today they have to pick these points off the curves by hand.

The step that places the folded pair is also fragile. It needs a special case at a factor of exactly 0.5. It always slides the pair towards +X, so factors below 0 or above 1 leave gaps between the copies.

Wanted: a placement that is exact for every deployment factor, plus the joints as a point tree (one branch per copy) and the inner and outer joint radii as outputs.

Right now SolveInstance builds one pair of bent members, A-B-C on the left and A-B-D on the right. It turns them by plus and minus angle_Deploy about B. It then draws a Line l from the left member's end to the right member's start. Intersection.LineLine finds where that line crosses the X axis, and the pair is slid along +X by the unsigned distance from that crossing to the origin. Before the turn there is a special case that takes 0.00001 off angle_Deploy when D_Factor is exactly 0.5.

The slide has a clear job once I work through the geometry. After it, the right member's start and the left member's end both lie on the line through the origin at angle_element from X. By mirror symmetry, the left member's start and the right member's end lie at -angle_element. Copy i + 1 is copy i turned by angle_pattern, which is twice angle_element. So its start and end land exactly on copy i's two points. That is how the ring closes: every element shares its two loose ends with the next one.

Take N = 5, S = 10 and D = 0.25, so angle_Deploy is 27 degrees. Before the slide, the right member's start is at (1.090, 4.540) and the left member's end at (8.436, 9.877). The line through them crosses X at -5.159, so the pair moves by 5.159. The start lands at (6.249, 4.540) and the end at (13.595, 9.877), both 36 degrees off X, at distances 7.72 and 16.80 from the origin.

The first weakness is the unsigned distance. For factors between 0 and 1 the crossing always lies on the negative side, so moving by its distance towards +X happens to be right. The factor input is explicitly not clamped, though. With D = -0.25 the turn is -27 degrees and the crossing lies at +7.339. The current code still moves the pair by +7.339, which puts the crossing at 14.68 instead of the origin. The copies then no longer share their joints. The correct move is -7.339.

The second weakness is the 0.5 case, and its comment is misleading. In plane coordinates, the difference between the two loose ends works out to 2 S cos(angle_Deploy + angle_element) times (cos angle_element, sin angle_element). That line is never parallel to X. It always points along angle_element, but its length falls to zero when angle_Deploy + angle_element reaches 90 degrees. That happens at exactly D = 0.5, where both loose ends sit at the same point.

The nudge separates those two points by only about 2e-4 for S = 10. It only triggers on exact equality, so 0.5000001 gets no nudge at all. The same collapse repeats every further half turn: for N = 5 at factors near -1.17 and 2.17. The boolean that LineLine returns is ignored too. If the routine rejects such a short line, t1 is used anyway. How it treats these nearly collapsed lines probably varies, and I would rather not depend on it.

The fix is a closed form. The right member's start sits at (S - S cos θ, S sin θ) before the slide, where θ is angle_Deploy. To lie on the joint line its X must be S sin θ / tan φ, where φ is angle_element. The difference simplifies to S (sin(θ + φ) / sin φ - 1). The same slide also puts the left member's end on that line; I checked this with the identity sin(θ + 2φ) cos φ - cos(θ + 2φ) sin φ = sin(θ + φ). Because N is raised to at least 3 before this point, φ is at most 60 degrees and sin φ is strictly positive. The expression is therefore finite for every factor, its sign is right without any test, and the nudge can go.

The code suggests other options, and I reject them. Signing the distance by the crossing's side still relies on the collapsing line. Widening the nudge to a tolerance band still fails on the repeating collapse points, and it shifts the member turn for factors near 0.5 as well. Intersecting with the joint line instead of the X axis runs into the same zero-length line. The formula needs none of this, so I put it in a small public static helper, FoldShift, with its derivation next to it.

With the fit resting on the joints, exposing them is cheap. Inside the copy loop the rotated polylines already hold them. The pivot is plLL.PointAt(1), the right member's start is plRR.PointAt(0), and the left member's end is plLL.PointAt(2). I add them to a new point tree, one branch per copy in that order, matching the branch layout of the two curve trees. I keep the shared joints duplicated across neighbouring branches rather than removing the duplicates. That way each branch describes one complete element, and a user can still cull duplicates downstream.

The radii come from the fitted pair before the copy loop, since turning about the origin keeps every copy's distances. The two loose ends do not keep their order, however. Between 0.5 and 1 the right member's start becomes the farther joint: at D = 0.75 it sits at 16.80 and the left member's end at 7.72. So I sort the two with Math.Min and Math.Max rather than naming them by member. At D = 0.5 both are 13.76, since the joints meet: the pair slides by 10 (1 / 0.5878 - 1) = 7.013 and both ends land at (11.135, 8.090).

DLremend is built from the same two loose ends just before the slide, and v2 and deployPlane are built from it right after the slide. As far as I can tell nothing reads deployPlane. Without the nudge, DLremend is a zero vector at exactly 0.5, and a plane built from it would be invalid. They belong to the line-based approach I am replacing, so they go with it. The Intersect import stays, since it does no harm.

The three new outputs go after the existing two, so existing wires on indices 0 and 1 stay where they are and HideParameter(1) still hides the line preview. Results the user can notice are limited. For factors between 0 and 1 other than 0.5 the slide is the same up to rounding. At exactly 0.5 the members now turn by the full angle instead of 0.00001 less. Outside 0 to 1 the pair slides the other way, which keeps the ring connected.

Several comments would become false and need mending: the file header describing the slide, the factor input's note about clamping, the nudge comment, and the wording "Both trees" once there are three trees.

A test should check a few things. With N = 5, S = 10 and D = 0.25, FoldShift should give about 5.159, the radii about 7.72 and 16.80, and the pivot of copy 0 should be at (15.159, 0) for the world XY plane. For D = -0.25 the shift should be about -7.339. For D = 0.5 the shift should be about 7.013 with both radii equal. For any factor, the second and third joints of branch i should equal the left member's start and the right member's end of branch i + 1, with the last branch wrapping to branch 0.

@@ -2,10 +2,13 @@
  * Builds a Grasshopper component that draws a ring of scissor elements around a plane origin and
  * folds them by a deployment factor. SolveInstance makes one pair of bent three-point polylines,
  * rotates each about their shared middle point by an angle scaled by the factor, and slides the
- * pair along X by the distance from the origin to where the line between their loose ends crosses
- * the X axis. The pair is then copied N times around the origin. Offs turns each polyline into a
- * closed outline of the given width, and outlines and bare polylines go to two trees with one
- * branch per copy.
+ * pair along X by the signed amount, worked out in closed form by FoldShift, that puts the left
+ * member's end and the right member's start on the line through the origin at 180/N degrees from
+ * X. Those two points are the joints each copy shares with the next one, so the N copies made
+ * around the origin close into one connected ring. Offs turns each polyline into a closed outline
+ * of the given width, and outlines and bare polylines go to two trees with one branch per copy.
+ * The pivot and the two shared end joints of every copy go to a third tree, and the distances of
+ * the nearer and farther shared joints from the origin are given as two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
             // Length of each of the two straight segments in every member polyline.
             pManager.AddNumberParameter("Size", "S", "Size of Scissor Elements", GH_ParamAccess.item, 10);
             // Scales the deployment angle linearly; 0 leaves the members unturned and 1 turns each
-            // by twice (90 minus 180/N) degrees. The value is not clamped.
+            // by twice (90 minus 180/N) degrees. The value is not clamped; outside 0~1 the pair is
+            // slid towards -X where needed so that neighbouring copies still share their joints.
             pManager.AddNumberParameter("Deployment Factor", "Df", "a Normalized Number [Between 0~1] to " +
                 "determine current status of the Scissor Structure", GH_ParamAccess.item, 0.25);
 
@@ -57,10 +61,16 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Both trees hold one branch per copy, each with the left member followed by the right
-            // member.
+            // Both curve trees hold one branch per copy, each with the left member followed by the
+            // right member.
             pManager.AddCurveParameter("Scissors", "SS", "Scissor Structure ", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Scissors Lines", "SSl", "Lines of Scissor Structure", GH_ParamAccess.tree);
+            // One branch per copy with the pivot, the right member's start and the left member's
+            // end, in that order. The last two are shared with the next copy around the ring.
+            pManager.AddPointParameter("Joints", "J", "Pivot and End Joints of each Scissor Element", GH_ParamAccess.tree);
+            // Distances from the plane origin to the nearer and the farther ring of shared joints.
+            pManager.AddNumberParameter("Inner Radius", "Ri", "Radius of the Inner Ring of Joints", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Outer Radius", "Ro", "Radius of the Outer Ring of Joints", GH_ParamAccess.item);
             // Hides the line output's preview so only the outlines are drawn.
             pManager.HideParameter(1);
         }
@@ -128,13 +138,9 @@
             // For N = 5 and factor 0.25: (90 - 36) * 2 * 0.25 = 27 degrees; the left member turns
             // by this about B and the right member by its negative.
             double angle_Deploy = (((Math.PI/2) - angle_element) * 2)*D_Factor;
-            // At exactly 0.5 the turn equals 90 - 180/N degrees, which makes the line from the
-            // left member's end to the right member's start parallel to the X axis, so the
-            // intersection below would have no single point; the small nudge keeps them apart.
-            if(D_Factor == 0.5)
-            {
-                angle_Deploy -= 0.00001;
-            }
+            // Every factor is used as given: the slide below is worked out in closed form, so the
+            // turn of 90 - 180/N degrees reached at 0.5, where the left member's end and the right
+            // member's start meet in one point, needs no special treatment.
             Transform transformLA = Transform.Rotation(angle_Deploy, P.ZAxis, B);        
             plL_dp.Transform(transformLA);
             Polyline plR_dp = plR.Duplicate();
@@ -142,26 +148,27 @@
             plR_dp.Transform(transformRA);
 
             //Fit Deployed Element to Scissor module
-            Line l = new Line(plL_dp.ToPolylineCurve().PointAtEnd , plR_dp.PointAt(0));
-            Vector3d DLremend = plL_dp.ToPolylineCurve().PointAtEnd - plR_dp.PointAt(0);
-            Line lx = new Line(P.Origin, P.XAxis);
-            double t1, t2;
-            // The last argument false treats both lines as infinite, so the crossing may lie
-            // beyond either segment.
-            Intersection.LineLine(l, lx, out t1, out t2, 0.01, false);
-            Point3d newEnd = l.PointAt(t1);
-            // The distance is unsigned, so the pair always moves along +X.
-            double distance = newEnd.DistanceTo(P.Origin);
-            Transform transformLT = Transform.Translation(P.XAxis * distance);
+            // Copy i + 1 is copy i turned by angle_pattern, which carries its left member's start
+            // and right member's end onto this copy's right member's start and left member's end
+            // once both sit on the line through the origin at angle_element from X. FoldShift gives
+            // the signed slide along X that puts them there; it stays finite for every factor,
+            // including those where the two points coincide.
+            double shift = FoldShift(S_Elements, angle_Deploy, angle_element);
+            Transform transformLT = Transform.Translation(P.XAxis * shift);
             plL_dp.Transform(transformLT);
             plR_dp.Transform(transformLT);
 
-            Vector3d v2 = DLremend;
-            v2.Rotate(Math.PI / 2, P.ZAxis);
-            Plane deployPlane = new Plane(P.Origin, DLremend, v2);
+            // Turning about the origin keeps distances from it, so these two radii hold for every
+            // copy. Between 0.5 and 1 the right member's start is the farther of the two, so the
+            // radii are sorted rather than tied to a member.
+            double r_Start = plR_dp.PointAt(0).DistanceTo(P.Origin);
+            double r_End = plL_dp.PointAt(2).DistanceTo(P.Origin);
+            double r_Inner = Math.Min(r_Start, r_End);
+            double r_Outer = Math.Max(r_Start, r_End);
             
             DataTree<Curve> S = new DataTree<Curve>();
             DataTree<Polyline> L = new DataTree<Polyline>();
+            DataTree<Point3d> J = new DataTree<Point3d>();
             // Copy i is rotated i * angle_pattern about the origin; for N = 5 the copies sit at 0,
             // 72, 144, 216 and 288 degrees.
             for (int i = 0; i < N_Pattern_El; i++)
@@ -185,12 +192,38 @@
                 S.Add(co2, new GH_Path(i));
                 L.Add(plLL, new GH_Path(i));
                 L.Add(plRR, new GH_Path(i));
+                // The pivot both members turn about, then the right member's start and the left
+                // member's end, which copy i + 1 reuses as its left member's start and right
+                // member's end.
+                J.Add(plLL.PointAt(1), new GH_Path(i));
+                J.Add(plRR.PointAt(0), new GH_Path(i));
+                J.Add(plLL.PointAt(2), new GH_Path(i));
             }
 
             DA.SetDataTree(0, S);
             DA.SetDataTree(1, L);
+            DA.SetDataTree(2, J);
+            DA.SetData(3, r_Inner);
+            DA.SetData(4, r_Outer);
             
         }
+        /// <summary>
+        /// Signed slide along the plane X axis that puts the right member's start and the left
+        /// member's end of a folded pair on the line through the origin at angleElement from X.
+        /// </summary>
+        /// <param name="size">length of each straight segment of a member</param>
+        /// <param name="angleDeploy">turn of the left member about the middle point, in radians</param>
+        /// <param name="angleElement">half the angle between neighbouring copies, in radians</param>
+        public static double FoldShift(double size, double angleDeploy, double angleElement)
+        {
+            // Before the slide the right member's start sits at
+            // (size - size * cos(angleDeploy), size * sin(angleDeploy)) in plane coordinates. On
+            // the joint line its X must be size * sin(angleDeploy) / tan(angleElement), and the
+            // difference simplifies to the expression below. sin(angleElement) is positive for
+            // every element count of 3 or more, so the result is always finite.
+            return size * (Math.Sin(angleDeploy + angleElement) / Math.Sin(angleElement) - 1);
+        }
+
         /// <param name="pl">input polyline a 3 points polyline</param>
         /// <param name="d">distance value</param>
         public Curve Offs(Polyline pl, double d, Plane x)
